Saving several selected rows after editing sends the same old quantity for all of them, the one from the latest edit. Each row should be saved against its own ordered quantity as loaded, with a missing one counting as zero, so that order corrections are right.

The form keeps one oldSefaresh field. Each time a cell edit begins, it is overwritten with the current row's QtySefaresh, and DoSetSefaresh then hands that single value to SetEditGirisheSefaresh for every selected row. The new quantity is read per row, but the old one belongs to whichever row was edited last. Suppose one row is loaded with 5 and changed to 8, then another is loaded with 20 and changed to 25, and both are selected. Today both calls receive 20 as the old quantity. A single row also goes wrong when it is edited twice: 5 to 8, then 8 to 10, passes 8, although 8 was never saved.

Recording values in a dictionary when an edit begins would work, but it needs a key, a rule to keep only the first value, and a fallback for selected rows that were never edited. The bound DataRow already holds the answer: its original version keeps the loaded value while grid edits touch only the current one. Reading QtySefaresh from that version at save time gives 5 and 20 in the first example and 5 in the second. An untouched row gets its own loaded quantity. The field and its capture then have no purpose.

Two small effects follow. Beginning an edit on a null quantity currently fails in float.Parse; without the capture the edit can start, and I treat the missing old value as 0 when saving. The value also no longer passes through float, so 12345678 stays exact instead of being rounded to 12345680 by the conversion to decimal. The isEditing flag still decides between edit and insert exactly as it does now, and the new quantity still comes from QtyKalaAsli.

This relies on the loaded rows being in an accepted state, which a table made by CopyToDataTable should satisfy; it is worth checking that sorting keeps the grid bound to those rows. A test should pin down two edited rows saved together, one row edited twice, an unedited row selected beside an edited one, and a null starting quantity.

@@ -48,11 +48,6 @@
         /// </summary>
         bool isEditing = false;
         /// <summary>
-        /// The ordered quantity of the current row as it stood when its latest edit began;
-        /// DoSetSefaresh passes this single value as the old quantity for each selected row.
-        /// </summary>
-        float oldSefaresh = 0;
-        /// <summary>
         /// Does the unit conversion in CellValueChanged and keeps its results in US_UnitTitle and
         /// US_NewUnitQty until its next call.
         /// </summary>
@@ -161,12 +156,18 @@
                 {
                     if (isEditing == true)
                     {
+                        // The old quantity is the row's own QtySefaresh as it was loaded; edits in
+                        // the grid leave the original version alone. A null one counts as 0.
+                        DataRow Dr = ((DataRowView)dataGridView1.SelectedRows[i].DataBoundItem).Row;
+                        object oldValue = Dr["QtySefaresh", DataRowVersion.Original];
+                        decimal oldSefaresh = oldValue == DBNull.Value ? 0 : Convert.ToDecimal(oldValue);
+
                         // QtyKalaAsli holds the quantity already converted to the main unit by
                         // CellValueChanged; Convert.ToDecimal parses its text, so that cell must
                         // hold a number for each selected row.
                         clsPublicFunction.SetEditGirisheSefaresh(code_kala,
                             Convert.ToDecimal(dataGridView1.SelectedRows[i].Cells["QtyKalaAsli"].Value.ToString()),
-                            Convert.ToDecimal(oldSefaresh),ShowOrEdit);
+                            oldSefaresh, ShowOrEdit);
                     }
                     else
                     {
@@ -437,11 +438,6 @@
         {
             LadeComplete = false;
             isEditing = true;
-            // Captures the quantity before the user changes it, so it is set by the time
-            // DoSetSefaresh reads it. float.Parse needs the cell to hold a number, so an empty
-            // QtySefaresh throws here.
-            oldSefaresh = float.Parse(
-                dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["QtySefaresh"].Value.ToString());
         }
         private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
         {
